An exercise entry cleans its text only when the text is assigned through the string properties. When the same entry is loaded from serialized data, XML or a JSON element, surrounding whitespace is kept, so a list code of " L01 " stays padded and does not equal "L01", and an answer of " B " does not equal "B". Loaded entries should hold the same trimmed text as entries filled through the properties, for all seven text fields in all three formats. Null text must still load as null, spaces inside a value must survive, and the stored formats must not change.

The record has two ways of taking in text, and they disagree. The header comment states it outright: the string setters trim their input, while the copy constructor and every deserializer assign the fields directly. So the content of a field depends on how it was filled, and the object keeps no trace of which route was taken.

The cause is easy to see in the loading methods. `Deserialize` puts the result of `info.GetString` straight into `m_strExerciseListCode` and the other text fields. `XmlDeserialize` does the same with the cast result of each string serializer, and `LoadFromJsonElement` with the result of `JsonGetString`. All three write to private fields, so the trimming in the properties never runs for them.

This matters most for the codes and the answer. `ExerciseListCode`, `ExercisePlanCode` and `QuestionCode` look like identifying values, and a padded identifier fails an ordinary string comparison against its clean form. I know that records of this type are handed to an update operation together with a set of fields, so a padded value that was loaded can probably travel on towards storage. What that operation does with whitespace is outside this change and would have to be checked separately.

Take a serialized entry whose Answer is " B ". Today `m_strAnswer` becomes " B ", three characters long, and comparing it with "B" gives false. With the new lines the same input passes through `Trim` and the field holds "B". Assigning " B " through the property already gives that result according to the header, so afterwards both routes agree.

A second input shows what must not change. An answer of "A B" has its only space in the middle, and `Trim` touches nothing but the ends, so it loads as "A B" both before and after. A value made only of spaces is the other extreme: today it loads as those spaces, and with the new lines it becomes an empty string, which is what trimming such a value has to mean.

The obvious shortcut is to assign through the properties inside the loading methods. I decide against it because of null. The present comment in `Deserialize` says that strings may be null if null was written, and calling `Trim` on null throws. Data that loads today would then fail with a NullReferenceException, which is a far worse outcome than a stray space.

So I want one small private helper, `TrimLoadedText`, which returns null for null and the trimmed text otherwise. Turning null into an empty string is tempting, but it is a separate decision: code that receives the record may distinguish the two, and nothing in the whitespace problem calls for it. Keeping null as null limits the visible difference to the ends of the text.

Another possibility is a single pass over all the text fields at the end of each loading method. It would be shorter, but the fields would hold untrimmed values for part of the method, and someone reading one assignment would have to know about a later step. Wrapping each read keeps the rule next to the field it applies to, and a text field added later is likely to be copied from a neighbouring line that already shows it.

The XML method needs some care, since its own comment explains that each serializer consumes the next element and that no field name is stored. The helper works only on a string that has already been returned, after its element is consumed. The reads keep their order and number, so `ExerciseNum` is still the third element and existing documents are read exactly as before, apart from the whitespace at the ends of strings.

The keys passed to `info.GetString` and `JsonGetString` also stay the same, and so do the reads of the integer, the flag and the dates. I do not touch the writing side. A record loaded from padded data will write clean text the next time it is saved, which is a consequence a caller could notice, but the shape of what is written is unaffected and older data remains readable.

The copy constructor is the other place the header mentions as assigning directly. It needs no trimming of its own once the loaders are fixed: it reads from another record of the same class, and that record's text has by then been trimmed by a setter or by a loading method. Trimming again there would repeat work and suggest that a source can still hold padded text. Its code therefore stays, and only its comment has to change.

Several comments become false with the new behaviour and have to follow it. The header must say that the deserializers trim, the copy constructor's remark about untrimmed strings must go, and the comment in `Clone` must stop listing untrimmed strings among the things a clone reproduces. The comments in `Deserialize` and `LoadFromJsonElement` that announce the lack of trimming need correcting too. Null strings and `int.MinValue` are still copied as they are, so that part of the `Clone` comment can remain in adjusted form.

Tests should fill each format with padded text for all seven fields, not just one, because each field is a separate assignment and a single missed one would go unnoticed. The seven are the list code, the plan code, the question code, the answer, `MakeMan`, `EditMan` and `Remark`. Giving each a distinct value, such as " L01 " for the list code and " P01 " for the plan code, also catches two fields being swapped, which the XML comment warns would produce no error.

Beyond that, I would pin down a null string through `SerializationInfo` loading as null without an exception, "A B" keeping its inner space, and a clone of a loaded record carrying the same trimmed text as its source. For JSON, the outcome for a missing key still depends on what `JsonGetString` returns: if that is null it stays null, and if it is an empty string, trimming leaves it empty. Either way the helper brings no new failure to that path.

@@ -2,7 +2,8 @@
  * A serializable record, derived from TBoDatum, for one exercise entry: list and plan codes, an
  * integer ExerciseNum, a question code, an answer string, a CoBooleanType IsFail flag, the make
  * and edit account names and times, From/To DateTime pairs, and a remark. Its string setters trim
- * their input, while the copy constructor and every deserializer assign the fields directly. The
+ * their input, and every deserializer trims the strings it loads, so text is held in the same form
+ * whichever way it arrives. A null string is refused by a setter but stays null when loaded. The
  * fifteen fields are written and read back in three formats: named SerializationInfo entries, an
  * XML element sequence that depends on position, and a Hashtable keyed by the property names.
  * Clone delegates to the copy constructor.
@@ -116,9 +117,10 @@
 			if(reference == null)
 				return;
 			
-			// Values are taken through the source's getters and stored without the setters' Trim,
-			// so untrimmed or null strings in the source pass through unchanged. Only this class's
-			// fields are copied; the base part comes from TBoDatum's parameterless constructor.
+			// Values are taken through the source's getters and stored as they are. No Trim is
+			// needed here, because the setters and the three loading methods have already trimmed
+			// the source's strings; a null string is copied as null. Only this class's fields are
+			// copied; the base part comes from TBoDatum's parameterless constructor.
 			m_strExerciseListCode = reference.ExerciseListCode;
 			m_strExercisePlanCode = reference.ExercisePlanCode;
 			// ExerciseNum is copied as is, so a source still at int.MinValue yields a copy at
@@ -384,27 +386,44 @@
 		protected override void Deserialize(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			// Key names must match those in Serialize. A missing key makes these getters throw
-			// SerializationException. Strings are stored without trimming and may be null if null
-			// was written.
-			m_strExerciseListCode = info.GetString("ExerciseListCode");
-			m_strExercisePlanCode = info.GetString("ExercisePlanCode");
+			// SerializationException. Strings are trimmed as in the setters, so a value written
+			// with surrounding whitespace is cleaned here. They may still be null if null was
+			// written.
+			m_strExerciseListCode = TrimLoadedText(info.GetString("ExerciseListCode"));
+			m_strExercisePlanCode = TrimLoadedText(info.GetString("ExercisePlanCode"));
 			// ExerciseNum was written with typeof(int), so GetInt32 reads it back unchanged,
 			// including int.MinValue.
 			m_nExerciseNum = info.GetInt32("ExerciseNum");
-			m_strQuestionCode = info.GetString("QuestionCode");
-			m_strAnswer = info.GetString("Answer");
+			m_strQuestionCode = TrimLoadedText(info.GetString("QuestionCode"));
+			m_strAnswer = TrimLoadedText(info.GetString("Answer"));
 			// The enum has no typed getter in SerializationInfo, so it is fetched with GetValue
 			// and cast.
 			m_IsFail = (CoBooleanType)info.GetValue("IsFail", (typeof(CoBooleanType)));
-			m_strMakeMan = info.GetString("MakeMan");
+			m_strMakeMan = TrimLoadedText(info.GetString("MakeMan"));
 			m_MakeTime = info.GetDateTime("MakeTime");
 			m_FromMakeTime = info.GetDateTime("FromMakeTime");
 			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
+			m_strEditMan = TrimLoadedText(info.GetString("EditMan"));
 			m_EditTime = info.GetDateTime("EditTime");
 			m_FromEditTime = info.GetDateTime("FromEditTime");
 			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			m_strRemark = TrimLoadedText(info.GetString("Remark"));
+		}
+		/// <summary>
+		/// TrimLoadedText
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string TrimLoadedText(string value)
+		{
+			// Gives loaded text the form the string setters give assigned text: " L01 " becomes
+			// "L01", while the space inside "A B" is kept. The setters themselves are not used for
+			// loading because they throw on null, and stored data may hold null strings. Null is
+			// returned as null, not turned into string.Empty.
+			if(value == null)
+				return null;
+
+			return value.Trim();
 		}
 		/// <summary>
 		/// Serialize
@@ -443,10 +462,12 @@
 			// reads, such as the list and plan codes, would exchange their values without any
 			// error.
 			System.Xml.Serialization.XmlSerializer serializerExerciseListCode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strExerciseListCode = (string)serializerExerciseListCode.Deserialize(reader);
+			// Strings are trimmed only after their element has been consumed, so trimming has no
+			// effect on the position of the reader.
+			m_strExerciseListCode = TrimLoadedText((string)serializerExerciseListCode.Deserialize(reader));
 
 			System.Xml.Serialization.XmlSerializer serializerExercisePlanCode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strExercisePlanCode = (string)serializerExercisePlanCode.Deserialize(reader);
+			m_strExercisePlanCode = TrimLoadedText((string)serializerExercisePlanCode.Deserialize(reader));
 
 			// ExerciseNum is the third element and the only int. If the order is off by one here,
 			// an int is expected where a string element sits, and deserialization throws
@@ -455,16 +476,16 @@
 			m_nExerciseNum = (int)serializerExerciseNum.Deserialize(reader);
 
 			System.Xml.Serialization.XmlSerializer serializerQuestionCode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strQuestionCode = (string)serializerQuestionCode.Deserialize(reader);
+			m_strQuestionCode = TrimLoadedText((string)serializerQuestionCode.Deserialize(reader));
 
 			System.Xml.Serialization.XmlSerializer serializerAnswer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strAnswer = (string)serializerAnswer.Deserialize(reader);
+			m_strAnswer = TrimLoadedText((string)serializerAnswer.Deserialize(reader));
 
 			System.Xml.Serialization.XmlSerializer serializerIsFail = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
 			m_IsFail = (CoBooleanType)serializerIsFail.Deserialize(reader);
 
 			System.Xml.Serialization.XmlSerializer serializerMakeMan = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strMakeMan = (string)serializerMakeMan.Deserialize(reader);
+			m_strMakeMan = TrimLoadedText((string)serializerMakeMan.Deserialize(reader));
 
 			System.Xml.Serialization.XmlSerializer serializerMakeTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
 			m_MakeTime = (DateTime)serializerMakeTime.Deserialize(reader);
@@ -476,7 +497,7 @@
 			m_ToMakeTime = (DateTime)serializerToMakeTime.Deserialize(reader);
 
 			System.Xml.Serialization.XmlSerializer serializerEditMan = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strEditMan = (string)serializerEditMan.Deserialize(reader);
+			m_strEditMan = TrimLoadedText((string)serializerEditMan.Deserialize(reader));
 
 			System.Xml.Serialization.XmlSerializer serializerEditTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
 			m_EditTime = (DateTime)serializerEditTime.Deserialize(reader);
@@ -488,7 +509,7 @@
 			m_ToEditTime = (DateTime)serializerToEditTime.Deserialize(reader);
 
 			System.Xml.Serialization.XmlSerializer serializerRemark = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strRemark = (string)serializerRemark.Deserialize(reader);
+			m_strRemark = TrimLoadedText((string)serializerRemark.Deserialize(reader));
 		}
 		/// <summary>
 		/// XmlSerialize
@@ -555,7 +576,7 @@
 		public override object Clone()
 		{
 			// The copy constructor supplies the clone's fields, so the clone matches this record
-			// field for field, untrimmed strings and int.MinValue included.
+			// field for field, null strings and int.MinValue included.
 			return new TBrKnowLedgeExercisePlanlist(this);
 		}
 
@@ -595,24 +616,25 @@
 		/// <param name="element"></param>
 		protected override void LoadFromJsonElement(System.Collections.Hashtable element)
 		{
-			// Reads by key the values SaveToJsonElement wrote, so order does not matter. Fields
-			// are assigned directly and strings are not trimmed. The result for a missing key is
-			// whatever the JsonGet helpers return.
-			m_strExerciseListCode = this.JsonGetString(element, "ExerciseListCode");
-			m_strExercisePlanCode = this.JsonGetString(element, "ExercisePlanCode");
+			// Reads by key the values SaveToJsonElement wrote, so order does not matter. Strings
+			// are trimmed as in the setters, because an element need not come from a record whose
+			// text was already clean. The result for a missing key is whatever the JsonGet helpers
+			// return, with any string among them trimmed.
+			m_strExerciseListCode = TrimLoadedText(this.JsonGetString(element, "ExerciseListCode"));
+			m_strExercisePlanCode = TrimLoadedText(this.JsonGetString(element, "ExercisePlanCode"));
 			m_nExerciseNum = this.JsonGetInteger(element, "ExerciseNum");
-			m_strQuestionCode = this.JsonGetString(element, "QuestionCode");
-			m_strAnswer = this.JsonGetString(element, "Answer");
+			m_strQuestionCode = TrimLoadedText(this.JsonGetString(element, "QuestionCode"));
+			m_strAnswer = TrimLoadedText(this.JsonGetString(element, "Answer"));
 			m_IsFail = this.JsonGetBooleanType(element, "IsFail");
-			m_strMakeMan = this.JsonGetString(element, "MakeMan");
+			m_strMakeMan = TrimLoadedText(this.JsonGetString(element, "MakeMan"));
 			m_MakeTime = this.JsonGetDateTime(element, "MakeTime");
 			m_FromMakeTime = this.JsonGetDateTime(element, "FromMakeTime");
 			m_ToMakeTime = this.JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = this.JsonGetString(element, "EditMan");
+			m_strEditMan = TrimLoadedText(this.JsonGetString(element, "EditMan"));
 			m_EditTime = this.JsonGetDateTime(element, "EditTime");
 			m_FromEditTime = this.JsonGetDateTime(element, "FromEditTime");
 			m_ToEditTime = this.JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = this.JsonGetString(element, "Remark");
+			m_strRemark = TrimLoadedText(this.JsonGetString(element, "Remark"));
 		}
 
 		#endregion
